A tip is always laid out as one row, however long its text is. The bar stretches to match, so a long translated tip, or one that mixes several icons with text, can grow wider than the space a popup or the map has for it. We want each tip object to have a width limit that can be set in the inspector, with longer tips wrapping onto further centred rows and the bar growing to hold them. The distance between rows should be adjustable too. Where no limit is set, tips must look as they do today.

The layout step walks the pieces of a tip from left to right with a single running width, tempWidth. Each label or icon is placed at that width plus half its own size, the width is advanced, and at the end everything is shifted left by half the total. The bar's horizontal scale is then taken from that same total. Nothing in this compares the total with any bound, so a tip is one row whatever its length.

That matters because the strings are not under this class's control. The map menu and the settings popup pass in translated terms, and one sentence can be much longer in one language than in another. A row that suits a short language can run past the edges of a narrow popup, and the bar follows it out there.

Shrinking the text to fit would be the smallest remedy, but it makes the longest tips the hardest to read, and the icons would need shrinking along with the words. Letting the text component wrap by itself does not work either, because a tip is several objects side by side: a label knows nothing about the icon before it, so its second line would not return to the left edge of the whole tip. The breaking has to happen where the pieces are assembled.

So I decide the rows in TipCreate and leave the placing to SetTip. The break points depend only on the string, the icons and the limit, and they are worth settling once per tip. Placing is different: SetTip is probably called again and again while a tip stands, and the measured widths may settle over the first few calls, so it keeps recomputing positions within the rows already chosen.

This means a piece has to carry its row number. At present the list holds bare game objects, and SetTip tells text from icon by whether the index is even or odd. Once one text part can become several labels, that alternation is gone. I replace the entries with a small record holding the object, its label or its icon, and its row. Testing which of the two is set is plainer than parity, and the component lookups during layout go away as well.

The limit is a public field that defaults to 0, meaning no limit. I can't derive a sensible width in world units from this class, and a guessed default would reflow scenes that look right now. With 0, FitLength returns the full length at once, the icon check is skipped, and every piece lands on row 0. The distance between rows is a second field, 1 by default, because the right value depends on font size and bar art that the scene owns.

For breaking text, the rule is that a row ends after a space. If the rest of a part doesn't fit, I take the longest prefix that fits and cut after its last space. If there is no space in it and the row already holds something, the rest moves to a fresh row. Only on an empty row is a run without spaces cut between characters, with at least one character taken, so the loop always advances. That last case is needed for languages written without spaces, where waiting for one would never wrap anything.

Take the string "Use @Shield@to block" with a first label 3 units wide, an icon of 1 and a last label of 4, and assume the two text measures in use agree. The present lines give a total of 8 and centres at -2.5, -0.5 and 2; with bgBorder at 1 the bar's x scale is 0.20618556 times 9, about 1.856. With no limit set the new lines give exactly those numbers, since there is one row and its vertical offset is zero.

Now set the limit to 6, with "to" 1 unit wide and "block" 2.5. The first label and the icon use 4, the whole last part would reach 8, but "to" reaches only 5, so the cut falls after it. Row 0 is 5 wide with centres at -1, 1 and 2, and "block" sits centred on row 1. At the default spacing the rows lie at 0.5 and -0.5. The bar's x scale becomes 0.20618556 times 6, about 1.237, and its height doubles.

A second case is twelve characters without a space, each 1 unit wide, under a limit of 5. Alone they become rows of 5, 5 and 2. After an icon 1 unit wide they start below it, which gives four rows. That wastes some room beside the icon, but it keeps a long word from being split merely because it follows one, and I prefer that trade.

Spaces need care around a cut. A trailing space left on a row could shift its centring, and a leading one would indent the next, so both are trimmed where a limit applies. The fit test also ignores trailing spaces, so a blank tail never opens an empty row. An icon wider than the whole limit stays on its own row and overflows, because moving it again would gain nothing. Its width is read before it is parented under the inactive tip object, since the bounds of an inactive renderer may not be reliable.

The bar's vertical scale can no longer be carried over from its current value, because multiplying that by the row count on each layout would compound. I record the scale in Start and multiply from there. Growing by one bar height per row covers the rows as long as the row spacing is no larger than the bar's height, assuming the bar is pivoted at its centre, which still has to be checked in the scenes. The tipLenght field now means the widest row, which for a single row is the same total as before.

One limit of this approach is that the cutting works on raw characters. A tip with markup tags could be cut inside a tag, or lose a colour on its second row, and a line break written in the text stays inside its label, where it may overlap the next row. Such tips work as now without a limit, so they need a look only before a scene sets one. The fit search measures one prefix after another, which is acceptable for short sentences handled once per tip.

The signatures callers use stay put: the level start popup can go on calling TipCreate directly after hiding the old tip, and tipString still holds the full string, which the popup tests compare. Tests should pin the no-limit case to a single row with unchanged centres and bar scale, then cover a cut after a space, an icon pushed to the next row, a run without spaces, and an empty part before a leading icon. A repeated layout of a two-row tip should leave the bar's height steady.

@@ -18,17 +18,39 @@
     public GameObject spriteModle;
     public GameObject bgBar;
     public float bgBorder=1;
+    // widest a row of the tip may get before it wraps, 0 keeps the tip on one row
+    public float maxTipWidth = 0;
+    // distance between the middles of two rows
+    public float rowHeight = 1;
     public float tipLenght;
     public TextMeshPro text ;
     public Sprite[] tipSprite;
     public string tipString;
     DataManager dataManager;
     static Dictionary<string,int> TipItemType;
-    List<GameObject> tipList = new List<GameObject>();
+
+    // one label or icon of the tip, either word or icon is set
+    class TipPiece
+    {
+        public GameObject go;
+        public TextMeshPro word;
+        public SpriteRenderer icon;
+        public int row;
+    }
+
+    List<TipPiece> tipList = new List<TipPiece>();
+    List<float> rowWidths = new List<float>();
+    // row being filled while the tip is created, and its width so far
+    int buildRow;
+    float buildWidth;
+    // height scale of the bar for a single row
+    float bgBarScaleY;
+
     // Use this for initialization
     void Start()
     {
         dataManager = DataManager.Instance;
+        bgBarScaleY = bgBar.transform.localScale.y;
         bgBar.SetActive(false);
     }
 
@@ -124,6 +146,80 @@
 
     #endregion
 
+    void NextRow()
+    {
+        buildRow++;
+        buildWidth = 0;
+    }
+
+    void AddPiece(GameObject go, TextMeshPro word, SpriteRenderer icon, float width)
+    {
+        go.transform.parent = tipObj.transform;
+        TipPiece piece = new TipPiece();
+        piece.go = go;
+        piece.word = word;
+        piece.icon = icon;
+        piece.row = buildRow;
+        tipList.Add(piece);
+        buildWidth += width;
+    }
+
+    // Adds a text part of the tip, one label for each row it covers
+    void AddText(string rest)
+    {
+        do
+        {
+            if (maxTipWidth > 0 && buildWidth <= 0)
+            {
+                rest = rest.TrimStart(' ');
+            }
+            GameObject word = Instantiate(labelModle);
+            TextMeshPro textMesh = word.GetComponent<TextMeshPro>();
+            int fit = FitLength(textMesh, rest);
+            textMesh.text = fit < rest.Length ? rest.Substring(0, fit).TrimEnd(' ') : rest;
+            AddPiece(word, textMesh, null, textMesh.preferredWidth);
+            word.transform.localPosition = Vector3.zero;
+
+            rest = rest.Substring(fit);
+            if (rest.Length > 0)
+            {
+                NextRow();
+            }
+        } while (rest.Length > 0);
+    }
+
+    // How many characters of rest go on the current row, 0 if all of it belongs on the next one
+    int FitLength(TextMeshPro textMesh, string rest)
+    {
+        if (maxTipWidth <= 0 || Fits(textMesh, rest))
+        {
+            return rest.Length;
+        }
+        int lastBreak = 0;
+        int i = 1;
+        while (i < rest.Length && Fits(textMesh, rest.Substring(0, i)))
+        {
+            if (rest[i - 1] == ' ')
+            {
+                lastBreak = i;
+            }
+            i++;
+        }
+        if (lastBreak > 0 || buildWidth > 0)
+        {
+            return lastBreak;
+        }
+        // no space on a whole row, cut between characters
+        return i > 1 ? i - 1 : 1;
+    }
+
+    bool Fits(TextMeshPro textMesh, string str)
+    {
+        str = str.TrimEnd(' ');
+        textMesh.text = str;
+        return str.Length == 0 || buildWidth + textMesh.preferredWidth <= maxTipWidth;
+    }
+
     public GameObject TipCreate(string tipString)
     {
         this.tipString = tipString;
@@ -132,6 +228,8 @@
             Destroy(tipObj);
         }
         tipList.Clear();
+        buildRow = 0;
+        buildWidth = 0;
         tipObj = new GameObject("TipCreate");
         tipObj.transform.parent = label.transform;
         tipObj.transform.localPosition = Vector3.zero;
@@ -141,12 +239,7 @@
         {
             if (i % 2 == 0)
             {
-                GameObject word = Instantiate(labelModle);
-                TextMeshPro textMesh = word.GetComponent<TextMeshPro>();
-                textMesh.text = ss[i];
-                word.transform.parent = tipObj.transform;
-                word.transform.localPosition = Vector3.zero;
-                tipList.Add(word);
+                AddText(ss[i]);
             }
             else
             {
@@ -180,8 +273,13 @@
                         shieldtip.sprite = tipSprite[5];
                         break;
                 } 
-                go.transform.parent = tipObj.transform;
-                tipList.Add(go); 
+                // measured before it goes under the inactive tipObj
+                float iconWidth = shieldtip.bounds.size.x;
+                if (maxTipWidth > 0 && buildWidth > 0 && buildWidth + iconWidth > maxTipWidth)
+                {
+                    NextRow();
+                }
+                AddPiece(go, null, shieldtip, iconWidth);
             }
         } return tipObj;
     }
@@ -190,42 +288,59 @@
     void SetTip()
     {
 
-        Vector3 tempvec3 = Vector3.zero;
-        float tempWidth = 0;
+        rowWidths.Clear();
         if (tipList.Count > 0)
         {
             bgBar.SetActive(true);
         }
         for (int i = 0; i < tipList.Count; i++)
         {
-            if (i % 2 == 0)
+            TipPiece piece = tipList[i];
+            while (rowWidths.Count <= piece.row)
+            {
+                rowWidths.Add(0);
+            }
+            float tempWidth = rowWidths[piece.row];
+            if (piece.word != null)
             {
                 // text
-                TextMeshPro word = tipList[i].GetComponent<TextMeshPro>();
+                TextMeshPro word = piece.word;
                 word.transform.localPosition = new Vector3(tempWidth + word.preferredWidth / 2, 0, 0);
                 tempWidth += Ixtefen.Utils.GetTextWidth(word, true);
               
 
-                tempvec3 += word.transform.localPosition;
+                rowWidths[piece.row] = tempWidth;
 
             }
             else
             {
-                SpriteRenderer shieldtip = tipList[i].GetComponent<SpriteRenderer>();
+                SpriteRenderer shieldtip = piece.icon;
                 shieldtip.transform.localPosition = new Vector3(tempWidth + shieldtip.bounds.size.x / 2, 0, 0);
                 tempWidth += shieldtip.bounds.size.x;
 
-                tempvec3 += shieldtip.transform.localPosition;
-            }
-        }
-
-        tipLenght = tempWidth;
-        tempvec3 = new Vector3(tempWidth / 2, 0, 0);
+                rowWidths[piece.row] = tempWidth;
+            }
+        }
+
+        // the widest row sets the width of the bar
+        tipLenght = 0;
+        for (int i = 0; i < rowWidths.Count; i++)
+        {
+            if (rowWidths[i] > tipLenght)
+            {
+                tipLenght = rowWidths[i];
+            }
+        }
+
+        // center each row, and all rows together around the label
+        int rowCount = rowWidths.Count > 1 ? rowWidths.Count : 1;
+        float top = (rowCount - 1) * rowHeight / 2;
         for (int i = 0; i < tipList.Count; i++)
         {
-            tipList[i].transform.localPosition -= tempvec3;
-        }
-        bgBar.transform.localScale = new Vector3(0.20618556f * (tipLenght + bgBorder), bgBar.transform.localScale.y, bgBar.transform.localScale.z);
+            TipPiece piece = tipList[i];
+            piece.go.transform.localPosition += new Vector3(-rowWidths[piece.row] / 2, top - piece.row * rowHeight, 0);
+        }
+        bgBar.transform.localScale = new Vector3(0.20618556f * (tipLenght + bgBorder), bgBarScaleY * rowCount, bgBar.transform.localScale.z);
 
         if (tipObj != null)
         {
